In the data-block grid, a switched-off data block looks the same as an active one except for its checkbox, so it is easy to miss in a long list. Show the text of switched-off blocks in grey, leaving the selected row's normal look alone.

The formatting handler for the data-block grid splits on whether the row is current. Rows that are not current get shading decided by column, starting with a WhiteSmoke fill for read-only columns. The current row has its local BackColor, NumberOfColors and DrawFill reset so the theme's selection look shows. Nothing at the start of either branch considers whether the block itself is enabled, and no text colour is touched there, so the only sign of a switched-off block is probably its own checkbox.

I want the cue to be the text colour rather than another fill. WhiteSmoke already means read-only, and using it for whole rows would blur that meaning; grey text also stays readable on top of it. I take the state from the CN_DB_ENABLED cell of the same row rather than from the object in the row's Tag, because the cell is what the user sees ticked or cleared. Convert.ToBoolean accepts a boolean or a number there, and I treat a cell with no value yet as not switched off, so a half-filled row does not turn grey.

Cell elements are reused while scrolling, so setting ForeColor alone would leak grey onto other rows. Every path therefore has to set it or reset it with the Local flag, including the branch for the current row. Unticking the box happens on the current row, so the grey should appear once another row becomes current; the existing fills depend on the same repaint. FormDevCfg_Phys overrides this handler and calls the base one, so its grid gains the same cue, but it still has to be checked that its override sets no text colour of its own.

Take a non-current row whose enabled cell is false: today its name cell gets no text colour from this handler, and with the new check it gets Color.Gray. With the cell at true, the local ForeColor is reset and the theme colour shows, as today. A test should pin down both of those, the empty cell, a switched-off row that becomes current and loses the grey, and an element reused from a switched-off row for an enabled one.

@@ -205,7 +205,8 @@
         /// <summary>
         /// The grid reuses cell elements while scrolling, so each branch either sets or resets the
         /// local BackColor, NumberOfColors and DrawFill values; otherwise a reused element could
-        /// keep the grey shading of another row.
+        /// keep the grey shading of another row. ForeColor is handled the same way: the text of
+        /// switched-off data blocks is grey unless their row is the current one.
         /// </summary>
         protected virtual void radGridViewDataBlocks_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -217,6 +218,18 @@
                 // branch, which clears all local styling so the theme's selection look shows.
                 if (!e.CellElement.RowElement.IsCurrent)
                 {/* not selected */
+                    // The text of a switched-off data block is greyed in every column. A cell
+                    // without a value yet does not count as switched off.
+                    object enabledValue = e.CellElement.RowInfo.Cells[CN_DB_ENABLED].Value;
+                    if (enabledValue != null && !Convert.ToBoolean(enabledValue))
+                    {
+                        e.CellElement.ForeColor = Color.Gray;
+                    }
+                    else
+                    {
+                        e.CellElement.ResetValue(VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                    }
+
                     // Read-only columns get a solid WhiteSmoke fill: NumberOfColors of 1 with
                     // DrawFill set makes BackColor paint as one flat color instead of a gradient.
                     if (col.ReadOnly == true)
@@ -294,7 +307,9 @@
                 }
                 else
                 {/* selected */
-                    // The current row drops any grey fill it got while it was not current.
+                    // The current row drops any grey fill or grey text it got while it was not
+                    // current.
+                    e.CellElement.ResetValue(VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
                     e.CellElement.ResetValue(VisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
                     e.CellElement.ResetValue(LightVisualElement.NumberOfColorsProperty, Telerik.WinControls.ValueResetFlags.Local);
                     e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
